The upgrade shop keeps its rows in one static list that every shop shares. A shop only ever adds to it and never cleans up after itself when it is destroyed. Opening the shop a second time leaves rows from the old, destroyed shop in the list, and the price refresh then touches dead objects. Clearing one shop also wipes the rows of any other shop that is open.

Each shop should build, clear and refresh only the rows it created. The shared list should stay in step with the rows that still exist.

The shop keeps every row it builds in `UpgradeCmps`, a public static list. `BuildList` appends one entry per attribute and never clears first. `ClearList` destroys and removes every entry in that list, whichever shop built it. `UpdateList` walks the whole list, calls `FindChild("buttonBuy")` on each entry, and reads the attribute index from its button to grey out prices and set the "new" label. Nothing in the class removes entries when the shop itself goes away.

That last gap is the real problem. The rows are parented under `_panelUpgrades`, which is a direct child of the shop. When the shop object is destroyed, Unity destroys the rows with it, but the static list still holds the references. The shop is created as a popup and then set up through its tag, with `storeIndex` set to 1 or 2, so it is probably opened and closed more than once in a session. If it is ever closed by destroying it rather than by calling `ClearList` first, the next shop's `BuildList` appends its own rows after the dead ones.

Here is an example. The first shop builds four rows and is destroyed, so the static list holds four dead references. A new shop builds three, giving seven entries. At index 0, `UpdateList` evaluates `UpgradeCmps[0].transform`, which throws on a destroyed object, and no price on the new shop gets refreshed. With the change, the first shop drops its four entries when it is destroyed. The new shop then tracks exactly its three rows, and the static list holds those same three.

The second symptom comes from the same cause. The normal shop and the secret shop could both be live at once. In that case `ClearList` on one of them destroys the other's rows, and `UpdateList` on one of them recolours the other's buttons. Neither shop has any notion of which rows are its own.

I considered simply making `UpgradeCmps` an instance field. That is the most direct fix, but the field is public and static, and other code may read it as `UpgradeShop.UpgradeCmps`, so its name and kind must stay. Instead each shop gets a private `_ownCmps` list next to it. `BuildList` builds each row once and adds the same object to both lists. `ClearList` walks `_ownCmps` backwards, removes each row from the shared list, destroys it, and removes it from its own list. `UpdateList` iterates `_ownCmps`, so its index always refers to a row this shop built. The shared list then stays a complete view of all live rows, and no shop changes what another shop owns.

To keep the shared list free of dead references, the shop needs an `OnDestroy`. It removes each of its own rows from `UpgradeCmps` and then empties `_ownCmps`. It does not destroy the rows itself, because they are children of the shop and go with it. `List.Remove` matches by reference, so this works even while the row objects are being torn down in the same frame. Removing rows one at a time, rather than clearing the shared list, leaves another shop's entries untouched.

A few edge cases matter. If a shop calls `ClearList` and is then destroyed, `_ownCmps` is already empty and `OnDestroy` does nothing. If `BuildList` runs twice without a `ClearList`, the shop still appends duplicate rows as before, and the comment in that loop keeps saying so. I only reword it to make clear that ClearList must come first to rebuild this shop's rows. `ClearList` with no rows still calls `_panelUpgrades.Reposition()`, as it does today. The sort, the component construction and the secret-shop text in `Start` are not affected.

The behaviour a caller would notice is a change in `ClearList`. It now clears only the calling shop's rows, not every shop's. With a single shop open, the result is the same as today. The summary comment on `UpgradeCmps` currently says `ClearList` empties the list for all shops, which would become false. I rewrite it to say that each shop adds its own rows and removes only those, in `ClearList` or when destroyed. I also extend the countdown comment in `ClearList` to note that other shops' rows stay in the shared list.

In `UpdateList` the loop body stays the same apart from the list it indexes. Both `labelNew` lookups and the `buttonBuy` lookup now go through `_ownCmps[i]`. The price and grey-out logic is otherwise exactly as it is now, including the late `buttonBuy != null` test, which is outside this change.

A test should build a shop, destroy it without `ClearList`, open a second shop, and check two things: `UpgradeShop.UpgradeCmps.Count` equals the second shop's row count, and `UpdateList` runs without touching a destroyed object. A second test should build two shops with different `storeIndex` values, call `ClearList` on one, and check that the other's rows still exist and are still in the shared list. A third test should check that a single shop's build, clear and rebuild cycle leaves the static list with the same count and order as today.

@@ -14,14 +14,32 @@
 	private UILabel _labelGoldShop;
 
 	/// <summary>
-	/// Static list shared by every UpgradeShop instance; ClearList empties it for all of them.
+	/// Static list shared by every UpgradeShop instance. Each shop adds its own rows here and
+	/// removes only those rows again, in ClearList or when the shop is destroyed.
 	/// </summary>
 	public static List<GameObject> UpgradeCmps = new List<GameObject>();
+
+	/// <summary>
+	/// Rows built by this shop; ClearList and UpdateList only touch these.
+	/// </summary>
+	private List<GameObject> _ownCmps = new List<GameObject>();
 	
 	void Awake()
 	{
 		_panelUpgrades = transform.FindChild("panelUpgrades").GetComponent<UIGrid>();
 		_labelGoldShop = transform.FindChild("labelGoldShop").GetComponent<UILabel>();
+	}
+	
+	void OnDestroy()
+	{
+		// The rows are children of this shop and are destroyed with it, so drop them from the
+		// shared list to keep it free of dead references.
+		for (int i = _ownCmps.Count - 1; i >= 0; i--)
+		{
+			UpgradeCmps.Remove(_ownCmps[i]);
+		}
+
+		_ownCmps.Clear();
 	}
 	
 	void Start()
@@ -107,8 +125,10 @@
 		//build component list in shop
         for (int i = 0; i < sortedIndex.Length; i++)
         {
-            // Adds to the static list without clearing it; call ClearList first to rebuild.
-            UpgradeCmps.Add(BuildComponent((cConstants.Attributes)sortedIndex[i]));
+            // Adds without clearing; call ClearList first to rebuild this shop's rows.
+            GameObject cmp = BuildComponent((cConstants.Attributes)sortedIndex[i]);
+            _ownCmps.Add(cmp);
+            UpgradeCmps.Add(cmp);
         }
 		
 		_panelUpgrades.Reposition();
@@ -116,13 +136,15 @@
 	
 	public void ClearList()
 	{
-		if (UpgradeCmps.Count > 0)
+		if (_ownCmps.Count > 0)
 		{
-			// Counts down so RemoveAt leaves the remaining indices unchanged.
-			for (int i = UpgradeCmps.Count - 1; i >= 0; i--)
+			// Counts down so RemoveAt leaves the remaining indices unchanged; rows of other
+			// shops stay in the shared list.
+			for (int i = _ownCmps.Count - 1; i >= 0; i--)
 			{
-				Destroy(UpgradeCmps[i]);
-				UpgradeCmps.RemoveAt(i);
+				UpgradeCmps.Remove(_ownCmps[i]);
+				Destroy(_ownCmps[i]);
+				_ownCmps.RemoveAt(i);
 			}
 		}
 		
@@ -132,12 +154,12 @@
 	public void UpdateList()
 	{
 		//update the prices on the upgrade list
-		if (UpgradeCmps.Count > 0)
+		if (_ownCmps.Count > 0)
 		{
 			// Each row's attribute is the one its buy button was given by SetContents.
-			for (int i = 0;i < UpgradeCmps.Count; i++)
+			for (int i = 0;i < _ownCmps.Count; i++)
 			{
-				Transform buttonBuy = UpgradeCmps[i].transform.FindChild("buttonBuy");
+				Transform buttonBuy = _ownCmps[i].transform.FindChild("buttonBuy");
 
 				//check related upgrades
 				AttributeDef attrDef = BattleManager.battleManager.player.attributeData.attributeData[buttonBuy.GetComponent<ButtonBuyUpgrade>().index];
@@ -163,11 +185,11 @@
 				//check for new upgrades
 				if (attrDef.appearsAfterWave == BattleManager.battleManager.waveSystem.GetWaveDetails(WaveSystem.WaveDetails.Number))
 				{
-					UpgradeCmps[i].transform.FindChild("labelNew").gameObject.SetActive(true);
+					_ownCmps[i].transform.FindChild("labelNew").gameObject.SetActive(true);
 				}
 				else
 				{
-					UpgradeCmps[i].transform.FindChild("labelNew").gameObject.SetActive(false);
+					_ownCmps[i].transform.FindChild("labelNew").gameObject.SetActive(false);
 				}
 			}
 		}
